When a date rule evaluates to a plain number, the timestamp silently lands on a fixed calendar day that has nothing to do with the data. Such a value should not count as a date: later date rules should get their turn, and if none yields a real date, no timestamp should be produced. Numeric times must keep working.

GenerateValue asks GenerateFieldValue for both halves of the timestamp, and that method does not know which half it is working on. The first non-null result wins, and anything that is neither a string nor a date token is treated as a millisecond count. That is right for a time, where only Hour, Minute, Second and Millisecond are read. For a date it is wrong, because GenerateValue takes Year, Month and Day from the result, and a millisecond count has no day of its own. NormalizeTimeInMillisec has to put some date on it, and that is always 2000-01-01.

Take a date group whose first rule evaluates to the integer 20240315 and whose second gives the string "2024-03-15", with a time of 34200000. Today the first rule wins and the result is 2000-01-01 09:30:00 UTC, a plausible but false timestamp. With the change the integer is passed over, the second rule supplies the day, and the result is 2024-03-15 09:30:00 UTC. If the integer rule is the only one, GenerateValue returns null, the same answer it already gives when no date is found.

I let the caller say whether a millisecond count is acceptable, since only GenerateValue knows which group it is evaluating. Reading the integer as year, month and day digits is tempting, but nothing here establishes that format, and guessing would swap one invented date for another. Rejecting the value after GenerateFieldValue returns is also worse, because by then the remaining rules in the group have been skipped. Continuing inside the loop keeps the order of the rules and the fallback between them.

Times pass true and so follow the same path as before, and string and date tokens are handled as they are now in both groups. FieldAssignments only constructs the class from the field object, so that call is unaffected. The opening comment promises the first non-null value, which no longer holds for dates, so it needs rewording. Tests should pin down a numeric date followed by a usable one, a numeric date alone giving null, and a numeric time of 34200000 still giving 09:30 on the found day.

@@ -1,7 +1,7 @@
 /*
  * Builds a UTC timestamp from separate date and time value rules, trying each group in order until
- * one evaluates to non-null. The date part is required. The time may come back as a date-like
- * value or as milliseconds since midnight, and only its clock fields are kept.
+ * one gives a usable value. The date part is required and must be date-like. The time may come back
+ * as a date-like value or as milliseconds since midnight, and only its clock fields are kept.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -80,10 +80,10 @@
 	public JValue GenerateValue(ISummarizer summarizer, System.Action<int> qualifierCb = null)
 	{
 		System.DateTime? date;
-		if ((date = GenerateFieldValue(summarizer, _dates)).HasValue)
+		if ((date = GenerateFieldValue(summarizer, _dates, acceptMilliseconds: false)).HasValue)
 		{
 			System.DateTime day = date.GetValueOrDefault();
-			System.DateTime? time = GenerateFieldValue(summarizer, _times);
+			System.DateTime? time = GenerateFieldValue(summarizer, _times, acceptMilliseconds: true);
 			// Without a time, the result is midnight UTC on the found date. A time of 34200000 ms
 			// gives 09:30:00.000 on that day.
 			if (time.HasValue)
@@ -96,13 +96,20 @@
 		return null;
 	}
 
-	private static System.DateTime? GenerateFieldValue(ISummarizer summarizer, IList<IFidValue> values)
+	private static System.DateTime? GenerateFieldValue(ISummarizer summarizer, IList<IFidValue> values, bool acceptMilliseconds)
 	{
 		foreach (IFidValue value in values)
 		{
 			JValue evaluated = value.EvalulateValue(summarizer);
 			if (evaluated != null)
 			{
+				bool isDateLike = evaluated.Type == JTokenType.String || evaluated.Type == JTokenType.Date;
+				if (!isDateLike && !acceptMilliseconds)
+				{
+					// A millisecond count has no calendar day, only the fixed 2000-01-01 that
+					// NormalizeTimeInMillisec puts on it, so the next rule is tried instead.
+					continue;
+				}
 				// String values are parsed as DateTime and Date tokens are read directly. Any
 				// other type is treated as a millisecond count.
 				return evaluated.Type switch
